Hot pixel detection measures its mean and deviation with the hot pixels included, so a few very bright ones raise the threshold and hide weaker ones. Callers should be able to ask for those outliers to be left out of the measurement, with today's result remaining the default.

DetectHotPixel sets its threshold once, as avg + p_nbSigma * stdDev, and its comment says both figures come from the whole image. The pixels it is looking for are therefore part of the statistics. A single saturated pixel barely moves the mean but inflates the deviation a lot, and every moderately hot pixel then falls below the threshold.

Take 1000 pixels: 499 at 490, 499 at 510, one at 700 and one at 30000, with p_nbSigma 3. The mean is about 530 and the deviation about 933, so the threshold lands near 3328 and only the 30000 pixel is flagged. With one rejection pass, the 999 pixels below that threshold give a mean of about 500.2 and a deviation of about 11.8. The threshold drops to roughly 536, and the 700 pixel is flagged as well.

Lowering p_nbSigma is the obvious alternative, but the right value would then depend on how bright the worst pixel happens to be, and on a clean frame it would flag ordinary noise. I prefer to repeat the same measurement on the pixels below the current threshold, for a number of passes the caller chooses. The count goes in as a trailing optional parameter defaulting to 0, so existing calls keep their form and their threshold. The final comparison still runs over every pixel, so the outliers left out of the statistics are still reported.

The loop needs two stops. If a pass keeps as many pixels as the one before, the threshold has settled and further passes would only repeat it. If fewer than two pixels remain, there is no usable deviation, so the last threshold stands; a perfectly uniform image ends up there, because its threshold equals its mean and nothing lies below it. A test should pin down the example above with 0 and 1 passes, plus a uniform image giving the same indexes with and without rejection.

@@ -237,8 +237,11 @@
     /// Flags every pixel at or above the mean plus p_nbSigma standard deviations, computed over the
     /// whole image. For a mean of 500, a deviation of 20 and p_nbSigma 3, the threshold is 560. The
     /// result is always true.
-    /// </summary>
-    public static bool DetectHotPixel(RallazoImageAcq p_img, int p_nbSigma, out List<int> p_outIndexes, RallazoLogger tracer)
+    /// With p_nbRejection above 0, the mean and deviation are measured again up to that many times,
+    /// each time only on the pixels below the current threshold, so that very hot pixels do not
+    /// hide weaker ones.
+    /// </summary>
+    public static bool DetectHotPixel(RallazoImageAcq p_img, int p_nbSigma, out List<int> p_outIndexes, RallazoLogger tracer, int p_nbRejection = 0)
     {
       p_outIndexes = new List<int>();
       RallazoImageProcess proc = new RallazoImageProcess(p_img);
@@ -247,6 +250,18 @@
       double avg = stats.Item1;
       double stdDev = stats.Item2;
       double threshold = avg + p_nbSigma * stdDev;
+
+      int nbKept = proc.DATA.Length;
+      for (int pass = 0; pass < p_nbRejection; pass++)
+      {
+        double[] kept = proc.DATA.Where(v => v < threshold).ToArray();
+        // Stop when nothing more is rejected, or when too few pixels remain for a deviation.
+        if (kept.Length == nbKept || kept.Length < 2) { break; }
+        nbKept = kept.Length;
+        stats = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(kept);
+        threshold = stats.Item1 + p_nbSigma * stats.Item2;
+      }
+
       for (int i = 0; i < p_img.DATA.Length; i++)
       {
         if (p_img.DATA[i] >= threshold)
